In RateSLIP, a property and the field behind it sit far apart. Only Version_No has its field beside it; the other seven fields are listed in a block of their own after the properties, so checking or changing one value means looking in two places. The class also carries a constructor that does nothing, and the description of Refresh says it resets all properties although Version_No is left alone. Please make the class read in one consistent way with less scaffolding. Behaviour, public members and the serialized form must stay exactly as they are.

RateSLIP is a plain record: eight values, each a private field with a get and set pair that passes straight through. Nothing in the accessors computes or checks anything. So the cost of the class is almost entirely in how it is laid out, and that is where it is awkward today. The behaviour is fine and should come out of this untouched.

The layout follows two conventions at once. strVersion_No is declared directly above Version_No, outside the Properties region. The other seven values have their properties inside that region and their fields in a separate block further down, which repeats the same list of names in the same order. The header comment even has to explain that fields come after the properties that use them. A reader who wants the type behind SLIPTypeID has to jump, and anyone adding a value has to keep two lists in step.

I settle on the Version_No convention for all of them, because the file already uses it and it puts everything about one value in one spot. Each field goes directly above its property, the separate block disappears, and the Properties region opens before Version_No so that it covers all eight values. The accessor bodies stay as they are, since they were never the problem.

The tempting alternative is auto-implemented properties, which would remove the fields altogether. I decide against it because the class is marked Serializable. Formatters that honour that attribute record private fields by name, so intRateID would turn into a compiler-chosen backing field name. Data written before the change might then no longer load properly. I don't know whether such data is kept anywhere, but it probably could be, in a session store for example, and a tidy-up is no reason to take that risk.

Moving a declaration has no such effect. The field names, their types and their private access all stay the same. Even the textual order of the fields survives: strVersion_No already comes first, and the remaining seven follow the order of the properties, which is also the order in the block I am dissolving. Anything that walks the fields by reflection should therefore meet the same set as before.

The constructor is the second piece of scaffolding. Its body is empty, and it takes no arguments. A non-abstract class that declares no constructor gets a public parameterless one automatically, so creating an instance with no arguments keeps compiling and working, and so does any serializer that needs such a constructor. Since it is the only constructor here, dropping the explicit one loses nothing but the region and comment wrapped around it.

That comment does hold one useful point, though: a fresh instance already has the values Refresh assigns, so Refresh matters only when an instance is reused. I want to keep that knowledge, and the natural home for it is the description of Refresh itself, where someone deciding whether to call the method will actually look.

The existing description of Refresh needs attention anyway. It says the method sets all of the properties to an initial value, while the header says, correctly, that it zeroes the numeric fields and sets DateAltered. Version_No is a string and is not reset. I am not going to start clearing it, because a caller may rely on the version text surviving, and that would be a change of behaviour rather than a simplification. I state the exception plainly in both comments instead.

Inside Refresh, the date is built as new DateTime(1,1,1), with a comment above it explaining that this equals DateTime.MinValue. Using DateTime.MinValue directly says the same thing without needing the explanation. The two are interchangeable here: both hold zero ticks and both have an unspecified kind, so neither a comparison nor a serialized value can tell them apart.

As an example, take an instance with RateID 42, DateAltered 5 March 2009 and Version_No "3", and call Refresh on it. Under the present lines RateID becomes 0, DateAltered becomes midnight on 1 January of year 1, and Version_No is still "3". Under the new lines the results are identical. A newly created instance likewise reads RateID 0, the same minimum date and a null Version_No both before and after, because the field defaults do all the work in either case.

A few things are worth pinning down in a test. One is that a parameterless construction yields zeros, DateTime.MinValue and a null version. Another is that Refresh on a filled instance restores the numbers and the date while keeping the version text. The most valuable check for this particular change is that the set of private instance field names is unchanged, since that is what guards the serialized form against a later switch to auto-implemented properties.

The only other text that has to follow is the header comment, because its sentence about fields being declared after the properties becomes false. I reword it to describe the new arrangement and add the remark about Version_No. No public name, type or accessor changes, so callers should need no adjustment at all, and adding another value later means touching one spot for its declaration and, where it should be reset, one line in Refresh.

@@ -1,8 +1,8 @@
 /*
  * Holds one RateSLIP record: its own ID, the rate ID, the SLIP code and type IDs, a version
- * string, and the date and user of the last change. Fields are declared after the properties that
- * use them, which C# allows. Refresh zeroes the numeric fields and sets DateAltered to
- * DateTime.MinValue.
+ * string, and the date and user of the last change. Each field is declared directly above the
+ * property that uses it. Refresh zeroes the numeric fields, sets DateAltered to
+ * DateTime.MinValue and leaves Version_No as it is.
  */
 using System;
 
@@ -11,6 +11,7 @@
     [Serializable()]
     public class RateSLIP
     {
+        #region Properties
         /// <summary>
         /// Version_No is plain text and begins as null.
         /// </summary>
@@ -21,43 +22,49 @@
             set { strVersion_No = value; }
         }
 
-        #region Properties
+        private int intRateSLIPID;
         public int RateSLIPID
         {
             get { return intRateSLIPID; }
             set { intRateSLIPID = value; }
         }
 
+        private int intRateID;
         public int RateID
         {
             get { return intRateID; }
             set { intRateID = value; }
         }
 
+        private int intSLIPCodeID;
         public int SLIPCodeID
         {
             get { return intSLIPCodeID; }
             set { intSLIPCodeID = value; }
         }
 
+        private int intSLIPTypeID;
         public int SLIPTypeID
         {
             get { return intSLIPTypeID; }
             set { intSLIPTypeID = value; }
         }
 
+        private DateTime dtDateAltered;
         public DateTime DateAltered
         {
             get { return dtDateAltered; }
             set { dtDateAltered = value; }
         }
 
+        private int intUserAltered;
         public int UserAltered
         {
             get { return intUserAltered; }
             set { intUserAltered = value; }
         }
 
+        private int intFormMode;
         public int FormMode
         {
             get { return intFormMode; }
@@ -65,28 +72,11 @@
         }
         #endregion
 
-        #region private fields
-        private int intRateSLIPID;
-        private int intRateID;
-        private int intSLIPCodeID;
-        private int intSLIPTypeID;        
-        private DateTime dtDateAltered;
-        private int intUserAltered;
-        private int intFormMode;
-        #endregion
-
-        #region Constructor
-        /// <summary>
-        /// The empty constructor leaves every field at its type default. That equals what Refresh
-        /// assigns, so Refresh matters only for an instance being reused.
-        /// </summary>
-        public RateSLIP()
-        { }
-        #endregion
-
         #region Refresh
         /// <summary>
-        /// Method to set all of the properties to an initial value
+        /// Method to set the numeric properties and DateAltered to their initial values.
+        /// A new instance already holds these values, so Refresh matters only for an instance
+        /// being reused. Version_No is not reset.
         /// </summary>
         public void Refresh()
         {
@@ -94,8 +84,7 @@
             intRateID           = 0;
             intSLIPCodeID       = 0;
             intSLIPTypeID       = 0;           
-            // new DateTime(1,1,1) is DateTime.MinValue, the same as default(DateTime).
-            dtDateAltered    = new DateTime(1,1,1);
+            dtDateAltered       = DateTime.MinValue;
             intUserAltered      = 0;
             intFormMode         = 0;
         }
